The tournament reply carries a start time, an end time and a last-fought time per table row, but when one of those strings is missing the value read back is one day before now, which looks like a genuine time. Callers therefore cannot reliably tell whether a tournament is upcoming, running or over, how long remains until that changes, or whether a row was fought during the tournament at all. Let the reply answer those three questions itself, treating missing times as unknown. The existing time values and the JSON fields must stay as they are.

The reply gives its times as strings, and the properties over them turn those strings into local `DateTime` values. When a string is empty or absent, each property returns `DateTime.Now - TimeSpan.FromDays(1)`. That keeps a display from breaking, but the fallback has the same type and shape as a real answer. Nothing on the result says which of the two the caller has received.

For the window this matters straight away. Suppose both strings are missing. The comment in `EndTime` already says that start and end then coincide, a day back, so any comparison with the present concludes that the tournament is over. The honest answer is that the schedule was not sent. If only `end_time` is missing and `start_time` is "2024-03-01 00:00:00", then at noon UTC on 5 March the end reads as noon on 4 March, and a tournament that may well be running looks finished.

The rows have the opposite trouble. Take a window from "2024-03-01 00:00:00" to "2024-03-08 00:00:00" and a row whose `fought_at` is missing. At noon UTC on 5 March, `FoughtAt` gives noon on 4 March, squarely inside the window. A caller that checks whether the fight falls between start and end counts a fight that the server never mentioned. Under the new lines `FoughtWithin` looks at the string first and returns false for that row.

I could change the fallback itself, to a nullable value or to `DateTime.MinValue`. That would alter what every present reader of these properties gets, and the type change would break any code that does arithmetic on them. The properties stay as they are, and the new answers sit beside them. `HasWindow` says whether both strings arrived, and everything concerning the window goes through it before trusting either end.

The answers belong on `Data` and `Player` rather than in a screen class. `Data` is already passed whole to the table view's `FillRewards` and to `CheckLeagueResult` in the PvP manager, and a table item keeps its `Player` row. Each of them can ask the object it already holds. If the decision lived in one of those classes, the others would have to repeat the test on the raw strings.

For the stage I want a small enum with four values: `unknown`, `upcoming`, `running` and `finished`. A pair of booleans would leave callers to combine them and would have no natural place for the missing schedule. I put `unknown` first, so it is also the default value of the type, which is the safe reading for a variable nobody has set. The lower-case member names follow `Status` just above it.

The boundaries need one fixed rule. The start belongs to the window and the end does not: a moment equal to the start is `running`, and a moment equal to the end is `finished`. That way the remaining time reaches zero exactly when the stage changes, and no moment is both. With the March window, noon on 5 March gives `running` with two days and twelve hours left, while midnight UTC on 8 March gives `finished` and a zero span.

The remaining time has a trap of its own. The properties return local times, and subtracting one local `DateTime` from another ignores a clock change between them. In a zone that goes from UTC+1 to UTC+2 early on 31 March 2024, noon UTC on 30 March is 13:00 local and noon UTC on 31 March is 14:00 local, so a plain subtraction yields twenty-five hours where twenty-four really pass. Converting both sides with `ToUniversalTime` before comparing or subtracting removes that error, so `GetPhase` and `GetTimeToNextPhase` both do it.

Both methods take the moment as an argument instead of reading the clock inside. A test can then pin a date, and a screen that wants the stage and the countdown together can pass one reading to both and never see them disagree across a boundary. `CurrentPhase` covers the simple case by passing `DateTime.UtcNow`. An argument whose kind is unspecified is treated as local by `ToUniversalTime`, and the summary on `GetPhase` says so, because a caller building a date by hand could easily be surprised by it.

`GetTimeToNextPhase` returns `TimeSpan.Zero` for both `finished` and `unknown`. A nullable span would separate the two, but the stage already does so, and a countdown label can use a zero without a further check. Passing a row's time to `GetPhase` also lets `FoughtWithin` reuse the same boundary rule and the same treatment of a missing window: if the schedule is unknown, no row counts as fought within it. I prefer that to a guess, and the summary states it.

Some inputs I leave alone deliberately. A string in the wrong format still raises `FormatException` from the parsing, and the new members let it through when they reach that parse, since hiding a broken reply behind `unknown` would confuse it with a missing one. If the server ever sent an end before the start, the stage would go from `upcoming` directly to `finished`, which is tolerable. The device clock is also trusted here, just as the one-day fallback already trusts it, so a wrong clock gives a wrong stage. Correcting that would need a server timestamp, which is a separate matter.

The type is filled by `JsonConvert.DeserializeObject`, so I keep the new properties out of the JSON mapping with `JsonIgnore`. `HasWindow` and `CurrentPhase` are conclusions drawn from the fields, not part of the reply, and they should not show up if some code ever writes the object out. The string fields keep their names, so what the server sends is read as before. The file's opening comment should mention the new answers as well, and the note on the fallback in `EndTime` should point readers to `HasWindow`.

Tests should fix the window to the March dates and check a moment before the start, the start itself, noon on 5 March, and the end itself. They should check that dropping either string gives `unknown` and a zero span, while `EndTime` or `StartTime` still returns its day-old fallback. For rows, a `fought_at` inside the window should count, and one before the start, one equal to the end, and a missing one should not. A run under a zone with a clock change would also guard the UTC conversion, if the test setup allows choosing the zone.

@@ -3,7 +3,8 @@
  * table, the player's boosts, the boost shop and the reward lists. Each Player is one row of the
  * table, and the you flag marks the local player's row. EndTime, StartTime and FoughtAt read the
  * server's time strings as UTC and return local time, falling back to one day before now when a
- * string is missing.
+ * string is missing. The phase members of Data and FoughtWithin of Player place a moment in the
+ * tournament's window; they treat a missing string as unknown and never use that fallback.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,16 @@
 
         public string start_time;
 
+        /// <summary>
+        /// True when the server sent both ends of the window, so that StartTime and EndTime are
+        /// real times and not the fallback.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWindow
+        {
+            get { return !String.IsNullOrEmpty(start_time) && !String.IsNullOrEmpty(end_time); }
+        }
+
         public DateTime EndTime
         {
             get
@@ -57,7 +68,8 @@
                 if (String.IsNullOrEmpty(end_time))
                 {
                     // A missing end_time and a missing start_time both yield one day before now,
-                    // so start and end coincide when both are absent.
+                    // so start and end coincide when both are absent. HasWindow tells whether both
+                    // times were really sent.
                     return DateTime.Now - TimeSpan.FromDays(1);
                 }
 
@@ -76,6 +88,53 @@
                 }
 
                 return DateTime.ParseExact(start_time, "yyyy-MM-dd HH:mm:ss", new DateTimeFormatInfo(), DateTimeStyles.AssumeUniversal);
+            }
+        }
+
+        /// <summary>
+        /// The tournament's phase right now, by the device clock.
+        /// </summary>
+        [JsonIgnore]
+        public Phase CurrentPhase
+        {
+            get { return GetPhase(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// The tournament's phase at the given moment. The start belongs to the window, the end
+        /// does not. A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public Phase GetPhase(DateTime moment)
+        {
+            if (!HasWindow)
+            {
+                return Phase.unknown;
+            }
+
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (utcMoment < StartTime.ToUniversalTime())
+            {
+                return Phase.upcoming;
+            }
+
+            return utcMoment < EndTime.ToUniversalTime() ? Phase.running : Phase.finished;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the start of an upcoming tournament or to the end of a
+        /// running one; zero when it is finished or its window is unknown.
+        /// </summary>
+        public TimeSpan GetTimeToNextPhase(DateTime moment)
+        {
+            // Subtract in UTC: local times would be an hour off across a clock change.
+            switch (GetPhase(moment))
+            {
+                case Phase.upcoming:
+                    return StartTime.ToUniversalTime() - moment.ToUniversalTime();
+                case Phase.running:
+                    return EndTime.ToUniversalTime() - moment.ToUniversalTime();
+                default:
+                    return TimeSpan.Zero;
             }
         }
     }
@@ -124,6 +183,15 @@
                 return DateTime.ParseExact(fought_at, "yyyy-MM-dd HH:mm:ss", new DateTimeFormatInfo(), DateTimeStyles.AssumeUniversal);
             }
         }
+
+        /// <summary>
+        /// True when this row was fought inside the tournament's window. False when fought_at is
+        /// missing or the window is unknown.
+        /// </summary>
+        public bool FoughtWithin(Data tournament)
+        {
+            return !String.IsNullOrEmpty(fought_at) && tournament.GetPhase(FoughtAt) == Phase.running;
+        }
     }
 
     public enum Status
@@ -133,6 +201,18 @@
         defeat,
     }
 
+    /// <summary>
+    /// Where a moment lies relative to the tournament's window. It is worked out from the times
+    /// in the reply and is not sent by the server.
+    /// </summary>
+    public enum Phase
+    {
+        unknown,
+        upcoming,
+        running,
+        finished,
+    }
+
     [UsedImplicitly]
     public class BoostShop
     {
